Horizontal rules ignore a width given in pixels. `<hr width="200">` draws a bar across the whole line, exactly as if the attribute were missing, because only percentages are honoured. Pages that use short fixed-width rules as separators therefore lay out wrongly.

A plain number or a `px` value should set the bar's width, limited to the room the container offers. Where the container has no definite width yet, the rule should ask for its own pixel width instead of the small fallback. Spaces around the value should not matter. Percentages keep working as they do, and unusable values still give a full-width rule.

The present code reads the `width` attribute in the `HtmlHr` constructor and acts on it only when the text ends with a percent sign. In that case it strips the sign and stores the number in `_width`. Any other text leaves `_width` at -1, and `Layout` turns every value outside 0 to 100 into 100. A pixel width is therefore dropped at parse time, and nothing later in the class can tell that the author asked for one.

Take `width="200"` in a parent whose content width is 400, with no margins or padding on the rule. The `EndsWith("%")` test fails, `_width` stays at -1, `ws` becomes 100, and the bar gets (400 * 100) / 100, which is 400 pixels. The result I want is 200. With `width="50%"` the same lines give `_width` 50 and a bar of 200 pixels, and that result has to stay.

Storing the pixel number in the existing `_width` field cannot work, because a bare integer does not say which unit it is in. The value 50 may mean half the line or fifty pixels. Encoding pixels as negative numbers or as values above 100 would fit in the field, but `Layout` already gives those ranges a meaning, namely full width. I prefer to store the unit next to the number.

I put the two together in a small private struct, `BarWidth`, nested in `HtmlHr`. It has three cases: the whole line, a percentage, and pixels. Its `Parse` method turns the attribute text into one of these cases, and its `Resolve` method turns the case into a bar width for a given content width. Parsing rules and arithmetic then sit side by side, and `Layout` no longer interprets raw numbers.

The whole line is the first member of the enum, so a default `BarWidth` means full width. This matters for a rule built without a parser, because the constructor then never assigns `_width`. The field needs no initializer, and such a rule still fills the line as it does with -1 today.

For percentages I keep the call to `Css.ParseUnitPixels` on the text in front of the sign, and I keep the same integer arithmetic. The range check moves from `Layout` into the parse step, so anything below 0 or above 100 becomes the whole line there. An input of `0%` remains a percentage and still resolves to a bar of zero pixels, as (400 * 0) / 100 does now.

For pixels I parse the number with `double.TryParse` under the invariant culture instead of handing the text to `Css.ParseUnitPixels`. Today a value such as `width="wide"` never reaches that helper, and I do not want layout to depend on what the helper does with arbitrary text. Strict parsing lets me recognise an unusable value and fall back to the whole line, which is what such a value gives now. The cost is that units other than `px` remain ignored, which is acceptable for an attribute that HTML defines in pixels or percent.

The numeric check is written as a positive condition: the number must be greater than 0 and less than `UnsizedWidth`, which is 1000000. `double.TryParse` can return NaN for the text `NaN`, and every ordering comparison with NaN is false, so the negated positive condition rejects it. A value of 0 is also rejected and gives a full rule, as `width="0"` does today. A small fraction such as 0.4 rounds to 0 and is then raised to 1, in line with the one-pixel minimum that `size` already has.

The next question is a pixel width larger than the container. With `width="600"` and a content width of 400, I could let the bar overflow or limit it. I limit it with `Math.Min`, so the bar becomes 400, which is also what that input produces now. The panel itself takes its width from the parent, and a child wider than its panel would probably be clipped or would upset the alignment.

The less obvious part is the parent without a definite width. `Layout` treats a parent width of 1000000 as unbounded and then falls back to 10 pixels for the rule, and it does the same when the parent's content width is not positive. If I changed only the bar calculation, a 200-pixel rule in that situation would be limited to about 10 pixels. An unbounded width probably occurs while a container is being measured, so the container would never learn that it needs 200 pixels.

A pixel rule therefore sizes its own panel in that branch. `FitWidthToBar` sets `Width` to the bar width, looks at how much smaller `ContentBounds.Width` is, and adds that difference. With a bar of 200 and 14 pixels of horizontal spacing, the first assignment leaves a content width of 186, the difference is 14, and the final panel width is 214. I take the spacing from `ContentBounds` because `Layout` already relies on that property right after setting `Width`. Percentage rules and rules without a width keep the fallback of 10, since they have no size of their own to ask for.

The attribute text is trimmed before it is examined. This has one visible side effect for percentages: `"50% "` with a trailing space fails the `EndsWith` test today and gives a full-width bar, whereas it now gives half the line. That is clearly what the author meant, and treating spaces differently for pixels and percentages would be hard to explain. I also accept `PX` in any letter case and a space between the number and the unit.

Horizontal alignment needs no work of its own. The `align` attribute is still read straight after the width and still sets the panel's `HorizontalAlignment`, and a percentage bar is already narrower than its panel in the same way. A 200-pixel bar in a 400-pixel line should therefore be placed just as a 50% bar is. The panel height does not depend on the width either, so that calculation stays untouched.

Tests should pin down the bar and panel widths for a parent content width of 400: `200`, `200px` and ` 200 ` give 200, `600` gives 400, `50%` gives 200, and `0`, `wide`, `150%` and a missing attribute give 400. A second group should use a parent width of 1000000 and check that `200` gives a 200-pixel bar with the panel widened by any padding, while `50%` without padding still gives 5 out of the fallback 10. I would also check one aligned pixel rule, because that depends on how `ColumnPanel` positions a narrow child.

@@ -1,17 +1,125 @@
 /*
  * Turns HTML horizontal rules and inline spans into layout elements. HtmlHr is a centered panel
  * holding one child element that draws the visible bar, either with a shared bevel bitmap or with
- * a solid brush, and the rule's attributes can override both. HtmlSpan.Parse reads parser tokens
+ * a solid brush, and the rule's attributes can override both. The bar fills the line unless the
+ * width attribute gives a percentage or a number of pixels. HtmlSpan.Parse reads parser tokens
  * and adds text, line breaks and rules to its owning HtmlDiv. It uses CreateSpan to recurse into
  * nested spans, and it stops at its own end tag or at any div boundary.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace C1.Framework.Html
 {
     internal class HtmlHr : ColumnPanel
     {
+        /// <summary>
+        /// Width of a parent that puts no limit on the width of its children.
+        /// </summary>
+        const int UnsizedWidth = 1000000 ;
+
+        /// <summary>
+        /// Width of a rule that has neither a sized parent nor a pixel width of its own.
+        /// </summary>
+        const int FallbackWidth = 10 ;
+
+        /// <summary>
+        /// The bar width asked for by the width attribute: the whole line, a percentage of the
+        /// line, or a number of pixels. The default value is the whole line.
+        /// </summary>
+        private struct BarWidth
+        {
+            enum Unit
+            {
+                // Must stay first, so that a default BarWidth fills the line.
+                WholeLine,
+                Percent,
+                Pixels
+            }
+
+            readonly Unit _unit ;
+            readonly int _value ;
+
+            BarWidth(Unit unit, int value)
+            {
+                _unit = unit ;
+                _value = value ;
+            }
+
+            /// <summary>
+            /// True if the bar has a width of its own that does not depend on the line.
+            /// </summary>
+            public bool IsPixels
+            {
+                get { return _unit == Unit.Pixels ; }
+            }
+
+            /// <summary>
+            /// The requested width in pixels. Only meaningful when IsPixels is true.
+            /// </summary>
+            public int Pixels
+            {
+                get { return _value ; }
+            }
+
+            /// <summary>
+            /// Reads the attribute text. A missing or unusable value gives the whole line.
+            /// </summary>
+            public static BarWidth Parse(string text)
+            {
+                if (text == null) return new BarWidth() ;
+                text = text.Trim() ;
+                if (text.EndsWith("%"))
+                {
+                    return ParsePercent(text.Substring(0, text.Length - 1)) ;
+                }
+                return ParsePixels(text) ;
+            }
+
+            static BarWidth ParsePercent(string text)
+            {
+                int percent = Css.ParseUnitPixels(text) ;
+                // Anything outside 0 to 100 fills the line.
+                if (percent < 0 || percent > 100) return new BarWidth() ;
+                return new BarWidth(Unit.Percent, percent) ;
+            }
+
+            static BarWidth ParsePixels(string text)
+            {
+                if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - 2) ;
+                }
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite ;
+                double pixels ;
+                if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out pixels))
+                {
+                    return new BarWidth() ;
+                }
+                // Written as a negated range so that NaN is rejected too.
+                if (!(pixels > 0 && pixels < UnsizedWidth)) return new BarWidth() ;
+                return new BarWidth(Unit.Pixels, Math.Max((int)Math.Round(pixels), 1)) ;
+            }
+
+            /// <summary>
+            /// Gets the width of the bar inside a panel with the given content width. A pixel
+            /// width is limited to the content width, so the bar never sticks out of the panel.
+            /// </summary>
+            public int Resolve(int contentWidth)
+            {
+                switch (_unit)
+                {
+                    case Unit.Percent:
+                        // For example, a content width of 400 with 50 percent gives 200 pixels.
+                        return (contentWidth * _value) / 100 ;
+                    case Unit.Pixels:
+                        return Math.Min(_value, contentWidth) ;
+                }
+                return contentWidth ;
+            }
+        }
+
         /// <summary>
         /// Built once by the static constructor and shared by every HtmlHr as the bar's tiled back
         /// image.
@@ -74,14 +182,8 @@
                     // Clamped to at least 1 pixel, so size="0" still yields a 1-pixel bar.
                     e.Height = Math.Max(Css.ParseUnitPixels(ss), 1) ;
                 }
-                ss = parser.Attributes["width"] as string ;
-                // Only percentage widths are kept: "50%" becomes 50. Absolute widths are ignored
-                // and leave _width at -1.
-                if (ss != null && ss.Length > 0 && ss.EndsWith("%"))
-                {
-                    ss = ss.Substring(0, ss.Length - 1) ;
-                    _width = Css.ParseUnitPixels(ss) ;
-                }
+                // Both "50%" and "200" are kept. They are resolved to a bar width in Layout.
+                _width = BarWidth.Parse(parser.Attributes["width"] as string) ;
                 ss = parser.Attributes["align"] as string ;
                 if (ss != null && ss.Length > 0)
                 {
@@ -96,34 +198,58 @@
         }
 
         /// <summary>
-        /// Stays -1 when no percentage is given. Layout treats any value outside 0 to 100 as 100.
-        /// </summary>
-        int _width = -1 ;
+        /// Requested width of the bar. Stays at its default, the whole line, when the rule has no
+        /// usable width attribute.
+        /// </summary>
+        BarWidth _width ;
 
         public override void Layout(Graphics g)
         {
             if (IsDirty)
             {
                 // Layout first time only
-                int w = 10 ;
-                // If the parent width is 1000000 or its content width is not positive, the rule
-                // keeps the fallback width of 10.
-                if (Parent != null && Parent.Width != 1000000)
-                {
-                    Rectangle b = Parent.ContentBounds ;
-                    if (b.Width > 0) w = Parent.ContentBounds.Width ;
-                }
-                Width = w ;
-                int ws = _width ;
-                if (ws < 0 || ws > 100) ws = 100 ;
-                // For example, a content width of 400 with _width 50 gives a bar 200 pixels wide.
-                Children[0].Width = ((ContentBounds.Width * ws) / 100) ;
+                int w = GetAvailableWidth() ;
+                if (w > 0)
+                {
+                    Width = w ;
+                }
+                else if (_width.IsPixels)
+                {
+                    // There is no line to fit into, so the rule asks for the room its bar needs.
+                    FitWidthToBar(_width.Pixels) ;
+                }
+                else
+                {
+                    Width = FallbackWidth ;
+                }
+                Children[0].Width = _width.Resolve(ContentBounds.Width) ;
                 Style pstyle = Style ;
                 // Without an explicit style height, the height is the bar height plus half the
                 // font height plus margins and padding. For example, 2 + 16/2 + 0 + 0 = 10.
                 Height = pstyle.Height >= 0 ? pstyle.Height : Children[0].Height + Framework.Style.GetFont(this).Height / 2 + pstyle.Margins.Height + pstyle.Padding.Height ;
                 base.Layout(g) ;
             }
+        }
+
+        /// <summary>
+        /// Gets the content width of the parent, or 0 if the parent has no definite width.
+        /// </summary>
+        int GetAvailableWidth()
+        {
+            if (Parent == null || Parent.Width == UnsizedWidth) return 0 ;
+            return Math.Max(Parent.ContentBounds.Width, 0) ;
+        }
+
+        /// <summary>
+        /// Makes the panel just wide enough to hold a bar of the given width.
+        /// </summary>
+        void FitWidthToBar(int barWidth)
+        {
+            Width = barWidth ;
+            // Whatever the content lacks now is taken by margins and padding. For example, a bar
+            // of 200 with a content width of 186 needs a panel 214 pixels wide.
+            int spacing = barWidth - ContentBounds.Width ;
+            if (spacing > 0) Width = barWidth + spacing ;
         }
 
         public override int LineDescent
